The client can only list stored Retención ISD records one year and month at a time. Anyone who needs a quarter, or a span crossing into another year, must write the month loop themselves. Offer a listing over an inclusive span of months, returned as one list in chronological month order, rejecting months outside 1 to 12 and spans that end before they start. The single-month query must stay unchanged.

Consultar takes one anio and one mes, so a single call covers exactly one month. Its own comment says the values are not range-checked and go out exactly as given. That is fine for one month, but it gives no help with a longer period. Someone who wants November 2023 to February 2024 has to call it four times, handle the step from month 12 to month 1 of the next year, and join the lists. That roll-over is easy to get wrong, and because the month is not checked here, a slip that produces month 13 is simply sent.

I add ConsultarRango beside Consultar and build it on Consultar itself. Each month then goes through the same request, status check and JSON reading as today, and no new query parameter is needed. Asking for the whole span in one request would be cheaper, but it would need the backend to understand a range, and I have no ground to assume that it does. I also avoid giving Consultar optional end parameters: RetencionIsdXml already calls it with three arguments, and one method with two meanings would be harder to read. The requests run one after another, which keeps the result in month order and avoids a burst of parallel calls.

The loop carries year and month as a pair. From 2023/11 to 2024/2 it asks for 2023/11, 2023/12, 2024/1 and 2024/2, where today one Consultar call returns only one of those. With both ends at 2024/5 it makes a single request and returns that month's records. The order inside each month is whatever Consultar returns; I do not sort.

Here the months do need checking, unlike in Consultar, because the roll-over only makes sense for 1 to 12. A start month of 13 raises ArgumentOutOfRangeException before anything is sent, while Consultar keeps passing 13 through. A span from 2024/3 to 2024/1 raises ArgumentException, since an empty list would look like a period without records. As the method is async, these exceptions surface when the task is awaited. If one month fails, the exception leaves the loop and no partial list is returned, which is safer than a total that silently lacks a month. I set no maximum length, so a very long span costs one request per month, and the summary says so.

The header comment describes listing only by year and month, so it has to mention the span as well. The new method is on the concrete client only; RetencionIsdXml would need its own forwarding member before its users could reach it, and that can follow separately. A test with a fake message handler should pin the four year and month pairs of the example in order, the single request for equal ends, and that a bad month or a reversed span sends nothing.

@@ -1,7 +1,8 @@
 /*
  * Sends Retención ISD requests over HTTP. XML text is posted as an application/xml body, either to
- * be parsed or to be saved, and stored records are listed by year and month or fetched by id. Each
- * call puts codempresa in the query string and sends its request through the single HttpClient.
+ * be parsed or to be saved, and stored records are listed by year and month or fetched by id. A
+ * span of months is listed with one request per month, in chronological order. Each request has
+ * codempresa in the query string and is sent through the single HttpClient.
  * VerificarAsync then checks the status, and the JSON reply is read into a DTO, with a new empty
  * DTO or list used when the body deserializes to null. Only the save path attaches an idempotency
  * key.
@@ -73,6 +74,37 @@
                 ?? new RetencionIsdXmlResultadoGuardadoDto();
         }
 
+        /// <summary>
+        /// Lists the records of every month in the span, both ends included, in month order. It
+        /// sends one request per month, one after another, and a failure in any month fails the
+        /// whole call. For example, 2023/11 to 2024/2 sends four requests.
+        /// </summary>
+        public async Task<System.Collections.Generic.List<RetencionIsdXmlListaDto>> ConsultarRango(
+            int codempresa, int anioDesde, int mesDesde, int anioHasta, int mesHasta)
+        {
+            // Unlike Consultar, the months are checked, because the step into the next year below
+            // relies on them being 1 to 12.
+            if (mesDesde < 1 || mesDesde > 12) throw new ArgumentOutOfRangeException(nameof(mesDesde));
+            if (mesHasta < 1 || mesHasta > 12) throw new ArgumentOutOfRangeException(nameof(mesHasta));
+            if (anioDesde > anioHasta || (anioDesde == anioHasta && mesDesde > mesHasta))
+                throw new ArgumentException("El período inicial es posterior al período final.");
+
+            var registros = new System.Collections.Generic.List<RetencionIsdXmlListaDto>();
+            var anio = anioDesde;
+            var mes = mesDesde;
+            while (anio < anioHasta || (anio == anioHasta && mes <= mesHasta))
+            {
+                registros.AddRange(await Consultar(codempresa, anio, mes).ConfigureAwait(false));
+                mes++;
+                if (mes > 12)
+                {
+                    mes = 1;
+                    anio++;
+                }
+            }
+            return registros;
+        }
+
         public async Task<System.Collections.Generic.List<RetencionIsdXmlListaDto>> Consultar(int codempresa, int anio, int mes)
         {
             // The values are not range-checked here, so any int year or month is sent exactly as
